The reference cache for within-day simulation never lets go of a project. After a static simulation has been read once, a read-only SQLite connection stays open on that project's database for the life of the process. The prepared sources and the file hashes stay in memory as well, and nothing can drop them. Closing a project therefore leaves its database file held open, and switching between projects keeps piling up stale entries. The program needs a way to release everything cached for one project when it is closed, without touching entries that belong to other projects.

The cache keeps three static dictionaries behind one Gate. Sources maps a fingerprint to a Prepared result. PhysicalStates maps a database path to a PhysicalState, and each PhysicalState holds a SqliteConnection that CurrentPhysicalFingerprint opens read-only and keeps so it can ask for PRAGMA data_version cheaply. FileHashes maps file paths to their length, write time and hash. Only one thing ever disposes a kept connection: CurrentPhysicalFingerprint, when the database file's identity (creation ticks and length) changes. Nothing ever removes an entry from any of these dictionaries.

For a desktop program that opens and closes projects, this is a real gap. Say a project at C:\p has its database probably somewhere under that directory, such as C:\p\project.db. After one ReadPreparedStatic call, PhysicalStates holds an open connection for that database path and Sources holds one Prepared entry. When the user closes the project, both stay: the connection keeps a handle on the file, and the Prepared entry keeps the whole source in memory. Today the only way to release them is to end the process.

What I want is one entry point that drops a given project's state: its Sources entries, the FileHashes recorded under its directory, and its PhysicalStates connection, which gets disposed. It has to take Gate like the other entry points, because every dictionary here is only safe under that semaphore. Because ReadPreparedStatic holds Gate for the whole read, a release called during a read simply waits until the read finishes and then removes what the read stored.

The awkward part is Sources. Its keys are hashes produced by Fingerprint, so I cannot tell from a key which project it belongs to. I could have the release just clear all of Sources, which is simpler, but then closing one project would throw away still-valid sources of another project that may be open in the same process. I could add the project directory to Prepared, but Prepared is internal and other code builds on it, and its shape should stay as it is. So I keep a small side dictionary, SourceProjects, that maps each stored key to the project directory it was read for. ReadPreparedStatic writes to it in exactly the one place where it writes Sources, which is the stable branch. Unstable results are never stored, so they need no bookkeeping. Each fingerprint includes project.ProjectDirectory in its hashed text, so a key belongs to only one project.

For FileHashes I match on path. The keys come from Path.Combine(project.ProjectDirectory, ...) enumerations and from Contained_GPT, which probably returns a path inside the project. I normalise both sides with Path.GetFullPath. I also put a trailing separator on the root, so that releasing C:\p does not also drop C:\p2\studies\simulations\a\study.json. With the current code that file's hash would simply stay cached forever. With the new code it stays cached after releasing C:\p and goes only when C:\p2 is released. The comparison is OrdinalIgnoreCase, matching the comparer FileHashes already uses. PhysicalStates is keyed by project.DatabasePath, so Dictionary.Remove with an out value gives me the state to dispose in one step. If the project was never read, nothing is there, and the call is a harmless no-op.

Some things stay exactly as they are. Fingerprint, CurrentFileHash, CurrentPhysicalFingerprint and the Hits and Misses counters do not change. SourceFingerprintAsync and ReadPreparedStatic keep their signatures, so the existing callers in the subnetwork code and in the static-source validation compile and behave as before. After a release, the next read of the same project is a miss. It reopens a connection and rehashes the files, which is the correct and expected cost. The Gate comment says it serializes "both" entry points, which is no longer true once there is a third, so I reword it. I also add a sentence to the header comment so the release is documented next to the rest of the cache's rules.

A test should pin down a few things. Reading a run, then releasing, then reading again gives one more miss and no hit. Releasing one project leaves a second project's cached source in place, so the next read of that second project is still a hit. Releasing a project that was never read does not throw. And after release, the database file can be opened for exclusive writing or deleted, which shows the kept connection really was disposed.

@@ -5,7 +5,8 @@
  * path archives and study files. File and database hashes are reused only while file size and
  * write time, or SQLite's data_version, stay unchanged. All cache access runs under one
  * SemaphoreSlim, and ReadPreparedStatic stores a result only if the fingerprint is the same before
- * and after reading.
+ * and after reading. ReleaseProjectAsync drops one project's cached sources and file hashes and
+ * disposes the read-only connection kept open on its database.
  */
 namespace BrasaRix.Desktop;
 
@@ -26,7 +27,7 @@
     internal static long Misses { get; private set; }
 
     /// <summary>
-    /// Gate serializes both entry points so the dictionaries below are not touched concurrently;
+    /// Gate serializes every entry point so the dictionaries below are not touched concurrently;
     /// SemaphoreSlim is not reentrant, so code already holding it calls Fingerprint directly rather
     /// than SourceFingerprintAsync.
     /// </summary>
@@ -36,12 +37,47 @@
     private static readonly Dictionary<string, PhysicalState> PhysicalStates = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, (long Length, long Ticks, string Hash)> FileHashes =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Records the project directory each entry in Sources was read for, so a project's entries can
+    /// be found again although their keys are hashes.
+    /// </summary>
+    private static readonly Dictionary<string, string> SourceProjects = new(StringComparer.Ordinal);
 
     internal static async Task<string> SourceFingerprintAsync(
         BrasaRixProjectIdentity project, string id)
     {
         await Gate.WaitAsync();
         try { return await Fingerprint(project, id); }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>
+    /// Drops what is cached for one project: its prepared sources, the file hashes recorded under its
+    /// directory and the read-only connection kept open on its database. Meant for when the project
+    /// is closed, so its files are no longer held open; a later read rebuilds everything.
+    /// </summary>
+    internal static async Task ReleaseProjectAsync(BrasaRixProjectIdentity project)
+    {
+        await Gate.WaitAsync();
+        try
+        {
+            foreach (string key in SourceProjects
+                .Where(entry => string.Equals(entry.Value, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key).ToList())
+            {
+                Sources.Remove(key);
+                SourceProjects.Remove(key);
+            }
+            // The trailing separator keeps a sibling directory such as "C:\p2" from matching "C:\p".
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(project.ProjectDirectory)) +
+                Path.DirectorySeparatorChar;
+            foreach (string path in FileHashes.Keys
+                .Where(file => Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                .ToList())
+                FileHashes.Remove(path);
+            if (PhysicalStates.Remove(project.DatabasePath, out PhysicalState? state))
+                state.Connection.Dispose();
+        }
         finally { Gate.Release(); }
     }
 
@@ -226,7 +262,11 @@
             bool stable = before == current;
             var prepared = new Prepared(source, JsonSerializer.SerializeToElement(source.Input),
                 stable ? key : "unstable:" + Guid.NewGuid().ToString("N"));
-            if (stable) Sources[key] = prepared;
+            if (stable)
+            {
+                Sources[key] = prepared;
+                SourceProjects[key] = project.ProjectDirectory;
+            }
             return prepared;
         }
         finally { Gate.Release(); }
